The pause tests check only half of the pause state. After GameResume they confirm that the clock moves again and the pause layer is hidden, but not that Constants.isGamePaused is cleared or that the time scale is back to 1. The refused-pause case never checks the pause flag either. A resume or refusal that leaves the flag wrong would pass unnoticed, even though other code probably relies on it.

PauseStopsTheClockAndResumeRestartsIt pauses the round and checks four things: the time scale is 0, Constants.isGamePaused is true, the pause layer is active and Constants.TimeForWave has not moved. After GameResume and two more seconds it checks less. It asserts only that the pause layer is inactive and that Constants.TimeForWave has dropped by about 2. PauseIsRefusedOnceTheRoundIsOverOrComplete sets isGameOver or IsLevelCompleted, calls GamePaused, and asserts only the time scale of 1 and the hidden pause layer. In neither test is the pause flag checked after resume or refusal.

That leaves two bugs the tests cannot catch. If GameResume restores the time scale and hides the layer but forgets to clear isGamePaused, the resume test still passes, because a falling TimeForWave shows only that time runs. If GamePaused sets isGamePaused before it reaches its over-or-complete guard, the refusal test still passes, because the time scale and the layer look right. Code that reads Constants.isGamePaused would then treat a running or finished round as paused. The flag is what other parts of the game probably consult, so it is the part of the state that most needs pinning down.

I keep the resume checks after Engine.Play (2), next to the existing pause-layer check, rather than directly after GameResume. The layer is already asserted at that point, so I make no new assumption about whether resume acts at once or on the next frame. The expected time scale after resume is 1. It cannot be anything else if TimeForWave drops by about 2 over two seconds of play, so asserting it exactly states what the clock check already implies. For the refused case I assert Constants.isGamePaused false right beside the time-scale and layer checks. StartRound resets other statics such as NumberOfCarsHit, so the flag probably also starts false in each round. A true value can then only come from the refused call.

Take a resume that sets Time.timeScale to 1 and hides the layer but leaves isGamePaused true. Today the resume test passes: TimeForWave goes from left to about left − 2 and the layer is inactive. With the new checks, Assert.False (Constants.isGamePaused) fails. Take a GamePaused that sets the flag and then returns early because isGameOver is set. Today the refused test passes with time scale 1 and no layer. With the new assertion it fails on the flag. For a correct controller both tests pass as before.

Two comments must be mended. The comment above the pause sequence says only that TimeForWave falls by about 2 after resume, so it now also names the restored time scale and the cleared flag. The refused-case comment now also says the pause flag stays clear. No existing assertion is loosened or removed. The inline data and the main-menu load at the end of the resume test stay as they are.

@@ -151,7 +151,8 @@
 		Engine.Play (6);
 		float left = Constants.TimeForWave;
 		// While paused the time scale is 0 and TimeForWave stays put over two seconds; after
-		// resume it falls by about 2.
+		// resume the time scale is back at 1, the pause flag is cleared and TimeForWave falls
+		// by about 2.
 		round.Controller.GamePaused ();
 		Engine.Play (2);
 		Assert.True (round.PausedLayer.activeSelf && Constants.isGamePaused);
@@ -160,6 +161,8 @@
 		round.Controller.GameResume ();
 		Engine.Play (2);
 		Assert.False (round.PausedLayer.activeSelf);
+		Assert.False (Constants.isGamePaused);
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (left - 2, Constants.TimeForWave, 1);
 		round.Controller.GoToMainMenu ();
 		Assert.Equal ("MainMenuScene", PlayUntilLoad (1));
@@ -172,11 +175,12 @@
 	{
 		GamePlayScene round = StartRound (2);
 		SetFlag (flag, true);
-		// With the round over or complete, GamePaused leaves the time scale at 1 and shows no
-		// pause layer.
+		// With the round over or complete, GamePaused leaves the time scale at 1, shows no
+		// pause layer and leaves the pause flag clear.
 		round.Controller.GamePaused ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (round.PausedLayer.activeSelf);
+		Assert.False (Constants.isGamePaused);
 	}
 
 	[Fact]
